The timeline border should show whether a recording or an editing session is active. Today, stopping a recording during an editing session hides the border although the session is still open. Closing a session while a recording is running hides it too. Keep the border visible while either state is active, in the recording colour whenever recording is on, so users are not misled about the current mode.

Two independent states share one border graphic, and each writes its visibility as if it were the only owner. The IsRecording setter assigns the incoming value straight to the graphic's enabled flag, and SetEditing assigns its own argument to the same flag. Whichever runs last wins, so turning one state off erases the indication of the other. The colour choice already hints at the intent: when recording is off, the setter picks the editing colour, yet in that same branch it has just disabled the graphic, so the colour is prepared for a border nobody sees.

Take an open editing session in which a recording starts and then stops. Setting IsRecording to true gives a visible border in the recording colour, which is right. Setting it to false currently leaves enabled at false with the editing colour, although the complete button is still active. With the new lines enabled is false || true, so the border stays on and returns to the editing colour. This is a realistic sequence: the audio and transform track drawers both switch IsRecording on and off, and the step track drawer opens editing sessions on this view. The opposite order fails as well: SetEditing(false) while IsRecording is true currently gives enabled false, and afterwards gives true || false, in the recording colour.

I want a single method that derives visibility and colour from both states, with the setter and SetEditing each calling it. Patching only the setter to write value || IsEditing would cure the first sequence and leave the second. Having SetEditing force recording off would also make the border consistent, but it would change a flag that the track drawers control, which goes well beyond a display problem. Recording keeps priority for the colour, as in the present conditional.

Order matters inside SetEditing. Editing state is read from the complete button's active flag, so the button has to be switched before the border is recomputed; today the border is written first, which would make the derived value one step stale. When neither state is active the result is still a hidden border, so setting IsRecording to false at startup keeps hiding it once the button is inactive. The re-seek on starting a recording is untouched. The comments that say the border simply follows the recording value, or always disappears on completion, stop being true and need rewording.

A test should walk the four combinations of the two states and check both enabled and colour: hidden for neither, editing colour for editing alone, recording colour for recording alone and for both. It should also reach the mixed states by switching each one off while the other remains on, since those transitions are where the present code goes wrong. It remains to be checked that every drawer resets IsRecording when its clip is unloaded; if one does not, the border will now keep showing that recording is still on, which is accurate.

@@ -2,7 +2,8 @@
  * Timeline panel for XRAnimation clips that adds a recording mode and a temporary editing session
  * to the base timeline view. EditAnimation clears the loaded clip, selects the tab and stores a
  * callback. One frame later it loads the requested clip and shows the border and complete button.
- * CompleteEdition unloads the clip, hides the button and border, and invokes the callback once.
+ * CompleteEdition unloads the clip, hides the button, and invokes the callback once. The border is
+ * shared by both modes and is hidden only when neither recording nor editing is active.
  * Moving the play head or pressing play first runs the analyzer's error fixing on exposed clips
  * outside an editing session, and while not recording a play-head move seeks and pauses the
  * animation player.
@@ -30,8 +31,8 @@
         
         public override string Id => ID;
         /// <summary>
-        /// Setting true re-seeks the animation player to its current time; either value sets border
-        /// visibility to the value and its colour to the recording or editing colour.
+        /// Setting true re-seeks the animation player to its current time; either value refreshes
+        /// the border, which stays visible after recording stops if an editing session is open.
         /// </summary>
         public bool IsRecording
         {
@@ -43,8 +44,7 @@
                 if (_isRecording)
                     AnimationPlayer.Seek(AnimationPlayer.Time);
                     
-                _bordersGraphic.enabled = value;
-                _bordersGraphic.color = _isRecording ? _recordingColor : _editingColor;
+                RefreshBorder();
             }
         }
 
@@ -142,8 +142,19 @@
 
         private void SetEditing(bool editing)
         {
-            _bordersGraphic.enabled = editing;
+            // The button goes first: IsEditing reads its active flag, and the border depends on it.
             _completeButton.gameObject.SetActive(editing);
+            RefreshBorder();
+        }
+
+        /// <summary>
+        /// Derives the border from both modes, so that leaving one of them does not hide the
+        /// indication of the other. Recording takes priority for the colour.
+        /// </summary>
+        private void RefreshBorder()
+        {
+            _bordersGraphic.enabled = _isRecording || IsEditing;
+            _bordersGraphic.color = _isRecording ? _recordingColor : _editingColor;
         }
     }
 }
